A status snapshot can hold impossible values, such as a negative queue size or wait time, or a StartTime that is NaN or infinite. Both renderers print these silently. Callers need a Validate method that rejects such a snapshot with a message naming the bad field and its value.

The struct is a plain bag of public fields. ToString and ToXML just pass each field through Convert.ToString, so nothing stops a broken snapshot from reaching a log or a report. A MaxQueueSize of -3 renders as "MaxQueueSize : -3" and nobody is told. A StartTime of NaN is just as silent, and its text depends on the current culture's NaN symbol. The counters are sizes, connection counts and second totals, so a negative value can only mean a bug where the snapshot was filled. A start time that is not finite can't be a real time.

I don't want to put the checks inside ToString or ToXML. That would change what those methods return or throw today, and anything that already formats snapshots, including diagnostics, would start failing. A separate public Validate method leaves both renderers as they are and lets callers check before they trust or persist a snapshot. It throws InvalidOperationException, because the object's state is what is wrong, not an argument. A small private static helper keeps the six counter checks on single lines, and every message names the field as "ConnectionStatus.<field>" so it can be found in a log without a stack trace.

I'm leaving some fields alone on purpose. LastConnectionID is not checked, because an id of -1 is probably used as a "none yet" marker. I don't compare NumConnections with MaxConnections, because it's unclear whether MaxConnections is a limit, a high-water mark or zero for unlimited. LastConnection is a bool and can't be wrong. Checks run in field declaration order, so when several fields are bad the first one in that order is reported.

Examples: a snapshot with MaxQueueSize = -3 today renders without complaint. With the new method, Validate throws "ConnectionStatus.MaxQueueSize must not be negative, but is -3.". A snapshot with all counters at zero or above and StartTime = 12.5 passes Validate and renders exactly as before. Tests should cover a valid snapshot passing, each negative counter producing its own field name, and NaN and positive infinity in StartTime both being rejected. Existing object-initializer construction of the struct keeps compiling unchanged.

@@ -27,6 +27,22 @@
 		/// </summary>
 		public double StartTime;
 		public int LastConnectionID;
+
+		/// <summary>
+		/// Checks that the counters hold values a snapshot can have, and throws an
+		/// InvalidOperationException naming the first field, in declaration order, that does not.
+		/// </summary>
+		public void Validate()
+		{
+			CheckNotNegative("MaxQueueSize", MaxQueueSize);
+			CheckNotNegative("MaxConnections", MaxConnections);
+			CheckNotNegative("NumConnections", NumConnections);
+			CheckNotNegative("MaxWaitSeconds", MaxWaitSeconds);
+			CheckNotNegative("LastWaitSeconds", LastWaitSeconds);
+			CheckNotNegative("LastQueueSize", LastQueueSize);
+			if (Double.IsNaN(StartTime) || Double.IsInfinity(StartTime))
+				throw new InvalidOperationException("ConnectionStatus.StartTime must be a finite number, but is " + Convert.ToString(StartTime) + ".");
+		}
 
 		public override string ToString()
 		{
@@ -85,5 +101,11 @@
 			strBuilder.Append("</MaxQueueSize>");
 			return strBuilder.ToString();
 		}
+
+		private static void CheckNotNegative(string fieldName, long value)
+		{
+			if (value < 0)
+				throw new InvalidOperationException("ConnectionStatus." + fieldName + " must not be negative, but is " + Convert.ToString(value) + ".");
+		}
 	}
 }
